League promotions are announced unreliably. A promotion earned outside the village is forgotten if any other scene loads before VillageScene. Reaching the last league is probably never announced, because the handler gives up as soon as there is no next league. A jump over several leagues is logged as one event, and promotions earned while in the village are not logged at all.

Every upward league change should reach the player and analytics. A promotion popup earned elsewhere should wait until the village is actually entered, whatever scenes come in between. It should show the highest league reached. Lower maximums do not count as promotions.

The manager maps the maximum medal count to a league in two places. The CurrentLeague getter has its own copy of the downward scan, and FindLeague holds a second, identical copy. On top of that mapping, OnMedalsAdded decides whether a medal change is a promotion. It compares the league ids found for oldResource.maxCount and newResource.maxCount, and then either shows the popup at once in VillageScene or sets the boolean gotNewLeague. OnLevelWasLoaded turns that flag into a popup when VillageScene loads, and clears it when any other scene loads.

The first weakness is the early `if (NextLeague == null) return;` in OnMedalsAdded. NextLeague is derived from CurrentLeague, and CurrentLeague reads ResourceManager.MaxMedals at call time. If ResourceManager has already stored the new maximum when it raises onMaxResChanges, which is the likely order, then a change that lands in the last league makes CurrentLeague the last entry and NextLeague null. The handler returns before comparing ids, so the final promotion gets no popup, no analytics event and no delegate call. If the event is raised before the store, the guard adds nothing, because a player already in the last league maps to the same id before and after. In both cases the guard can go. The league comparison already covers every case it was meant to cover.

The second weakness is how a deferred promotion is kept. gotNewLeague is cleared by any non-village scene load, and the comment above it says so. A single loading or interstitial scene between a battle and the village is enough to drop the popup. The coroutine also shows CurrentLeague rather than the league that was actually reached when the flag was set. The flag is cleared right after it starts, before its one-frame wait, and it never checks whether the village is still loaded afterwards. So a scene change during that frame shows the popup in the wrong scene.

The third weakness is analytics. LogLeagueEvent is only called in the non-village branch, so a promotion earned while in the village is never logged. The number it logs is `Leagues.IndexOf(CurrentLeague) + 1`, one event for the final league. If the maximum jumps from the first league straight to the third, the second league is never logged.

I want one source of truth for the league mapping, and it should return an index rather than an entry. OnMedalsAdded needs positions to compare and to walk between. Calling IndexOf after FindLeague would repeat a list search for something the scan already knows. A private FindLeagueIndex keeps the existing scan: down from the last entry to index 1, with index 0 as the fallback whose threshold is never checked. FindLeague then becomes `Leagues[FindLeagueIndex(medals)]`, so its results stay the same for every input. CurrentLeague becomes FindLeague on MaxMedals, and NextLeague uses the index directly instead of IndexOf on CurrentLeague. The example comment about thresholds 0, 10 and 25 moves to the index method, since that is where the scan now lives.

In OnMedalsAdded, the two league lookups become two index lookups. The test becomes `newIndex <= oldIndex`, in place of comparing ids. With unique ids, which the league data appears to have (1, 2 and 3), equal indices and equal ids mean the same thing. The one difference is a lower new maximum. The old code would have shown a "next league" popup for a drop, which is wrong for a promotion screen. A maximum should not shrink in the first place, so I treat that case as no promotion. The task says this explicitly.

For analytics I loop from oldIndex + 1 to newIndex and log `i + 1` for each league passed. I do this before branching on the scene, so village promotions are logged too. For a one-league step this logs the same number the old code logged when MaxMedals was already updated, because the old CurrentLeague index then equals newIndex. The difference is that it now also happens in the village and for each skipped league.

The deferred state becomes a LeagueEntryData field holding the highest league reached and not yet shown. The field replaces the boolean. A new promotion replaces it only if it is higher, comparing by index, so an unusual ordering of events cannot lower it. A promotion shown directly in the village clears the field, so an older pending popup does not appear a second time. OnLevelWasLoaded no longer clears anything on other scenes. It only starts the coroutine when something is pending and VillageScene is loaded. A small IsInVillage helper replaces the two copies of the scene-name check.

I considered showing one popup per league crossed instead of one for the highest. UIManager.ShowToNextLeague probably opens a single popup, and calling it several times in a row would likely stack or overwrite popups in ways I cannot control from here. So the popup shows the highest league, while analytics gets every step. For the same reason the delegate is still raised once per medal change, with the highest new league. Subscribers such as the player info handler, and the promotion list built in the tests, keep receiving one entry per promotion, just as before.

The coroutine keeps its one-frame wait and its name, but now does its checks after the wait. If nothing is pending anymore, it stops. That covers a double village load, or a promotion that arrived and was shown directly in the meantime. If the village is no longer loaded, it also stops without clearing, so the popup waits for the next visit. Only when it actually shows the popup does it take the league out of the field. It shows that stored league rather than recomputing CurrentLeague.

Take thresholds 0, 30 and 80 for ids 1, 2 and 3. Suppose the maximum goes from 20 to 85 in a battle scene and MaxMedals is already 85. Today, NextLeague is null, so nothing happens at all. With the new code, oldIndex is 0 and newIndex is 2. LogLeagueEvent is called with 2 and then 3, the pending league becomes the third, and the delegate fires once with the third. If a loading scene comes next, the pending league survives. When the village loads, the third league's popup appears one frame later.

Now suppose the maximum goes from 25 to 35 outside the village, followed by a loading scene and then the village. Today the flag is set and 2 is logged, but the loading scene clears the flag and no popup ever appears. Now 2 is logged, the second league is kept, and its popup shows in the village. The same 25 to 35 change inside the village shows the popup immediately as before, and now also logs 2.

The tests should pin down several things. FindLeague must still give ids 1, 1, 2, 2, 3 for 0, 29, 30, 79 and 80, and CurrentLeague must still follow MaxMedals. A change into the last league must reach OnNewLeagueDelegate. A jump across two leagues must raise the delegate once, with the top league. A drop or an unchanged league must raise nothing. OnDisable and Init need no changes, and the subscription in Start stays as it is. The file header has to be corrected, because it still says a promotion is flagged and shown only once VillageScene is next loaded.

@@ -2,8 +2,9 @@
  * Works out the player's league from the maximum medal count held by ResourceManager, and
  * announces promotions. Init reads the league list from the "LeagueEntryData" config, and Start
  * then subscribes to max-resource changes. When a new medal maximum maps to a different league,
- * the promotion popup is shown right away in VillageScene. Otherwise it is flagged and shown once
- * VillageScene is next loaded, and OnNewLeagueDelegate subscribers are told in both cases.
+ * the promotion popup is shown right away in VillageScene. Otherwise the highest league reached is
+ * kept, through any number of other scene loads, and shown the next time VillageScene is loaded.
+ * OnNewLeagueDelegate subscribers are told in both cases, and every league passed is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,13 @@
     /// </summary>
     public LeagueEntryData CurrentLeague {
         get {
-            int medals = AManager<ResourceManager>.Instance.MaxMedals;
-            // Scans down from the last entry to index 1 and returns the first league whose
-            // needMedals the medals reach; index 0 is the fallback, and its threshold is never
-            // checked. With thresholds 0, 10 and 25 and 12 medals: 12 < 25, then 12 >= 10, so the
-            // second league is returned.
-            for (int i = Leagues.Count - 1; i > 0; i--) {
-                LeagueEntryData league = Leagues[i];
-                if (medals >= league.needMedals) {
-                    return league;
-                }
-            }
-            return Leagues[0];
+            return FindLeague(AManager<ResourceManager>.Instance.MaxMedals);
         }
     }
 
     public LeagueEntryData NextLeague {
         get {
-            int curLeagueIndex = Leagues.IndexOf(CurrentLeague) + 1;
+            int curLeagueIndex = FindLeagueIndex(AManager<ResourceManager>.Instance.MaxMedals) + 1;
             if (curLeagueIndex >= Leagues.Count) {
                 return null;
             }
@@ -67,26 +57,32 @@
         AManager<ResourceManager>.Instance.onMaxResChanges += OnMedalsAdded;
     }
 
-    bool gotNewLeague;
+    /// <summary>
+    /// Highest league reached outside VillageScene whose promotion popup has not been shown yet
+    /// </summary>
+    LeagueEntryData pendingLeague;
+
+    bool IsInVillage() {
+        return Application.loadedLevelName.Equals("VillageScene");
+    }
 
     void OnLevelWasLoaded(int level) {
-        if (Application.loadedLevelName.Equals("VillageScene")) {
-            // OnMedalsAdded sets this flag outside VillageScene, and loading any other scene
-            // clears it, so the popup appears only if VillageScene is the next scene loaded.
-            if (gotNewLeague) {
-                StartCoroutine(ShowToNextLeague());
-                gotNewLeague = false;
-            }
-        }
-        else {
-            gotNewLeague = false;
-        }
+        // OnMedalsAdded stores the league outside VillageScene; other scene loads leave it alone,
+        // so the popup appears the next time VillageScene is loaded, however much later.
+        if (pendingLeague == null) return;
+        if (!IsInVillage()) return;
+        StartCoroutine(ShowToNextLeague());
     }
 
     IEnumerator ShowToNextLeague() {
         // Waits one frame, so UIManager is called after the load callback rather than during it.
         yield return null;
-        AManager<UIManager>.Instance.ShowToNextLeague(CurrentLeague);
+        // Already shown, or the scene changed again during that frame: keep it for the next visit.
+        if (pendingLeague == null) yield break;
+        if (!IsInVillage()) yield break;
+        LeagueEntryData league = pendingLeague;
+        pendingLeague = null;
+        AManager<UIManager>.Instance.ShowToNextLeague(league);
     }
 
     void OnDisable() {
@@ -98,21 +94,25 @@
     void OnMedalsAdded(Resource oldResource, Resource newResource) {
         if (oldResource.type != ResourceType.MEDAL) return;
         if (newResource.type != ResourceType.MEDAL) return;
-        if (NextLeague == null) return;
 
-        // The old and new maximums are mapped separately, so only a change of league id counts as
-        // a promotion, not every medal gain.
-        LeagueEntryData oldLeague = FindLeague(oldResource.maxCount);
-        LeagueEntryData newLeague = FindLeague(newResource.maxCount);
-        if (oldLeague.id == newLeague.id) return;
+        // The old and new maximums are mapped separately, so only a move to a higher league counts
+        // as a promotion, not every medal gain. Reaching the last league counts as well.
+        int oldIndex = FindLeagueIndex(oldResource.maxCount);
+        int newIndex = FindLeagueIndex(newResource.maxCount);
+        if (newIndex <= oldIndex) return;
+        LeagueEntryData newLeague = Leagues[newIndex];
 
-        if (Application.loadedLevelName.Equals("VillageScene")) {
+        //log this event, once for every league passed, so a jump over several is not lost
+        for (int i = oldIndex + 1; i <= newIndex; i++) {
+            AManager<AnalyticsManager>.Instance.LogLeagueEvent(i + 1);
+        }
+
+        if (IsInVillage()) {
+            pendingLeague = null;
             AManager<UIManager>.Instance.ShowToNextLeague(newLeague);
         }
-        else {
-            gotNewLeague = true;
-            //log this event
-            AManager<AnalyticsManager>.Instance.LogLeagueEvent(Leagues.IndexOf(CurrentLeague) + 1);
+        else if (pendingLeague == null || Leagues.IndexOf(pendingLeague) < newIndex) {
+            pendingLeague = newLeague;
         }
         if (OnNewLeagueDelegate != null) {
             OnNewLeagueDelegate(newLeague);
@@ -121,13 +121,19 @@
     }
 
     public LeagueEntryData FindLeague(int medals) {
+        return Leagues[FindLeagueIndex(medals)];
+    }
+
+    // Scans down from the last entry to index 1 and returns the index of the first league whose
+    // needMedals the medals reach; index 0 is the fallback, and its threshold is never checked.
+    // With thresholds 0, 10 and 25 and 12 medals: 12 < 25, then 12 >= 10, so index 1 is returned.
+    int FindLeagueIndex(int medals) {
         for (int i = Leagues.Count - 1; i > 0; i--) {
-            LeagueEntryData league = Leagues[i];
-            if (medals >= league.needMedals) {
-                return league;
+            if (medals >= Leagues[i].needMedals) {
+                return i;
             }
         }
-        return Leagues[0];
+        return 0;
     }
 
 }
